The prize sizes that separate the three commemoration levels are fixed in code at 4 and 9 times the wager, so retuning the celebrations means a code change. Let designers set both limits per game in the inspector, with today's values as defaults.

GetCommemorationLevel compares the prize with the current wager times two literals. Up to 4 times the wager it returns 0, above that and up to 9 times it returns 1, and anything larger returns 2. Where a win starts to feel bigger is a presentation choice, but these limits can only be moved by editing the method. The controller already exposes idlebreakerInterval as a serialized field with a default, so two more tuning values of that sort fit beside it.

I add two serialized integers, level0MaxWagerMultiple and level1MaxWagerMultiple, defaulting to 4 and 9, and have the method read them. Integers keep the comparison exact, whereas float multiples would bring rounding into the boundary cases. A list of limits of any length would be more general, but it could yield levels beyond 2, and the eagle character behaviour, which passes in the total prize and takes the level back, probably only has reactions for the existing three. The signature stays as it is, so that call needs no change.

With a wager of 10 and the defaults, prizes 40, 41 and 91 give 0, 1 and 2, exactly as the literals do. If a designer raises the first limit to 5, a prize of 41 falls under 50 and gives 0, where the present lines give 1. The second check no longer needs its lower bound, because any prize at or under the first limit has already returned. A controller saved without these fields should pick up the initialisers, so existing scenes keep their behaviour.

The inspector refuses negative multiples, but it does not force the second limit above the first. If they are set the wrong way round, level 1 is simply never returned, which the tooltip warns about and which does no harm. With a wager of 0 any positive prize still gives 2, whatever the multiples are. A test should pin both boundaries under the defaults, one shifted limit, and the reversed order. The summary on the method quotes the fixed numbers, so it has to describe them as defaults.

@@ -35,6 +35,12 @@
 
 		[SerializeField] float idlebreakerInterval = 4f;
 
+		[SerializeField, Min(0), Tooltip("Largest prize, as a multiple of the wager, that gives commemoration level 0.")]
+		int level0MaxWagerMultiple = 4;
+
+		[SerializeField, Min(0), Tooltip("Largest prize, as a multiple of the wager, that gives commemoration level 1. Level 1 is never used unless this is above the level 0 multiple.")]
+		int level1MaxWagerMultiple = 9;
+
 		/// <summary>
 		/// These casts use 'as', so each property is null when the base field holds a different
 		/// type.
@@ -469,16 +475,17 @@
 		}
 
 		/// <summary>
-		/// Levels are based on the current wager: up to 4x gives 0, above 4x up to 9x gives 1,
-		/// above that 2. With a wager of 10, prizes 40, 41 and 91 give levels 0, 1 and 2. With a
-		/// wager of 0, any positive prize gives 2.
+		/// Levels are based on the current wager: up to level0MaxWagerMultiple times it gives 0,
+		/// above that up to level1MaxWagerMultiple times gives 1, anything larger 2. With the
+		/// default multiples (4 and 9) and a wager of 10, prizes 40, 41 and 91 give levels 0, 1
+		/// and 2. With a wager of 0, any positive prize gives 2.
 		/// </summary>
 		public int GetCommemorationLevel(int prize)
 		{
 			int wager = CurrentWager;
-			if (prize <= wager * 4)
+			if (prize <= wager * this.level0MaxWagerMultiple)
 				return 0;
-			if (prize > wager * 4 && prize <= wager * 9)
+			if (prize <= wager * this.level1MaxWagerMultiple)
 				return 1;
 			return 2;
 		}
